Walking the project descriptions collection goes wrong at its edges. Reading the enumerator's current element before the first step or after the end sends a meaningless index to the native library. Stepping on after the end, or retrying a failed step, can silently skip elements. Converting to an array fails if the collection grows meanwhile, and leaves trailing nulls if it shrinks.

Reading the current element outside the collection should raise InvalidOperationException. A finished enumeration should stay finished until Reset, a failed step should not lose the position, and the array should hold exactly the elements read. Ordinary foreach loops must behave as before.

The enumerator keeps its place in a single int, m_index, which starts at -1 and goes up by one on every MoveNext. Nothing in it distinguishes a position that refers to an element from one that does not. Current simply casts whatever is there to uint and hands it to GetItemByIndex. So the two states in which there is no current element, before the first step and after the last one, are treated as ordinary positions.

Take a collection of three descriptions. Reading Current on a fresh enumerator casts -1 to uint and requests index 4294967295. After a full walk m_index is 3, so Current requests index 3, one beyond the last valid index of 2. In both cases the caller made a plain usage mistake, yet what comes back depends on how the native lookup treats a nonsense index, which is probably some native error that says nothing about enumeration.

The documentation of IEnumerator in the standard library describes InvalidOperationException for exactly this misuse, so that is what I want Current to raise. With the new code the fresh enumerator over three descriptions throws with a message saying that the enumeration has not started, and the exhausted one throws with a message saying that it has finished. Neither reaches the native lookup any more. Two messages are worth having because the remedies differ: one caller needs MoveNext, the other needs Reset.

MoveNext has a quieter problem. It increments before it tests, and it keeps incrementing after it has returned false. With three elements, the call that ends the walk leaves m_index at 3, and one more call leaves it at 4. If the native collection then grows to six, the next call moves to 5 and returns true, so the elements at 3 and 4 are never seen. Nothing tells the caller that anything was missed.

I could clamp the index at the end so that a grown collection resumes at the right element. But then the same enumerator could say false and later true, and Current would have to work out from a changing Count whether it is valid. A finished enumeration that stays finished is simpler to reason about and matches what callers of IEnumerator generally expect. Anyone who wants the new elements can call Reset and walk again. This is a visible difference for code that polls an exhausted enumerator, so the task states it.

The increment-first order also hurts when reading Count fails. Count is fetched from the native side on each call, and it probably throws when the native side reports an error. Suppose the enumerator stands on element 0 and that read throws: m_index is already 1, so a retry goes to 2 and element 1 is lost. In the new MoveNext the next position is computed in a local and stored only after Count has been read, so the enumerator still stands on 0 and the retry reaches 1.

For the representation I use two named positions, BEFORE_FIRST at -1 and AFTER_LAST at -2, instead of an extra flag. A separate boolean could drift out of step with the index, and every method would have to maintain both. With two reserved negative values one field describes the whole state, and any value of zero or more is a position that MoveNext has checked against Count. The constructor and Reset both assign BEFORE_FIRST, so after Reset the enumerator is in the same state as a new one, including after the end was reached.

I also widen m_index from int to long. Today the index type is narrower than the unsigned one it is cast to: past 2147483647 the int would normally wrap to a negative number, and a negative number is never at or above Count, so the end test could not stop the walk. I do not expect collections of that size here, but negative values now carry a meaning, and a wrap could be confused with them. With long every possible uint position fits, and the comparison with Count is signed without an explicit cast.

ToArray has the same kind of trouble with a changing size. It takes the array length from one read of Count and then reads Count again on every pass of the loop. If the length was fixed at 3 and the collection grows to 4 during the copy, the write to array[3] throws IndexOutOfRangeException. If it shrinks to 2, the loop stops early and array[2] stays null, which the caller discovers later as a null reference far from the cause.

Reading Count once and looping to that number would remove the overflow, but not the shrinking case: the loop would go on to request an index that no longer exists. ToList already has the behaviour I want, because it grows with each element and checks the current size before each fetch. So ToArray can take its result from ToList. In the examples above the array then has four elements or two, without nulls that stand for missing positions. A collection of stable size gives the same elements in the same order.

The cost is one extra managed copy of references, which is small next to a native call per element, and Count is read one time fewer than now. Since ToArray now depends on the way ToList loops, I extend the comment there. Otherwise someone could reasonably move the Count read out of that loop as a tidy-up and bring the shrinking problem back for both methods.

Some things I deliberately leave alone. If the collection shrinks between a successful MoveNext and the read of Current, or between the size check and the fetch in ToList, the lookup still receives an index that has just become invalid. That is a real failure of the native collection to deliver the element, not misuse of the enumerator, and the error from the lookup is the honest answer. Current also still makes a fresh lookup on each read, and growth before the end is still picked up.

Ordinary callers should notice nothing. A foreach loop calls MoveNext before each read of Current and stops at the first false, so it never enters either of the new error states. The object mapper builds this wrapper from a native handle, and that path is untouched because only the nested enumerator's constructor is affected. An empty collection still gives false on the first MoveNext, and it now also answers a mistaken read of Current afterwards with the finished message.

A test should pin down Current throwing InvalidOperationException on a new enumerator, after the end and after Reset, and MoveNext staying false after the end even when the collection has grown. It should also cover a step whose Count read fails once and then succeeds, checking that no element is skipped, and ToArray with a size that rises or falls during the copy. These cases need a controllable native side, so whether a suitable stub exists still has to be checked.

@@ -200,7 +200,9 @@
 		public List<MCDDbProjectDescription> ToList()
 		{
 			List<MCDDbProjectDescription> list = new List<MCDDbProjectDescription>();
-			// Count is a native call and is re-evaluated on every pass of the loop.
+			// Count is a native call and is re-evaluated on every pass of the loop. The list
+			// therefore ends where the collection ends at that moment, even if the size changes
+			// during the copy. ToArray relies on this.
 			for (UInt32 i = 0; i < this.Count; ++i)
 				list.Add(this.GetItemByIndex(i));
 			return list;
@@ -211,13 +213,11 @@
 		/// </summary>
 		public MCDDbProjectDescription[] ToArray()
 		{
-			MCDDbProjectDescription[] array =
-				new MCDDbProjectDescription[this.Count];
-			// The array length comes from one Count read, and the loop reads Count again on every
-			// pass, each time through a native call.
-			for (UInt32 i = 0; i < this.Count; ++i)
-				array[i] = this.GetItemByIndex(i);
-			return array;
+			// The length must not be fixed before the elements are read: the native collection
+			// can change its size during the copy. A grown collection would overrun the array,
+			// a shrunken one would leave null entries at its end. The list holds exactly the
+			// elements that were read, so the array gets its length from there.
+			return this.ToList().ToArray();
 		}
 		/// <summary>
 		/// Implements DtsDbProjectDescriptions::GetEnumerator()
@@ -230,43 +230,75 @@
 		#region Nested Types
 
 		/// <summary>
-		/// Internal enumerator class for DtsDbProjectDescriptionsImpl
+		/// Internal enumerator class for DtsDbProjectDescriptionsImpl.
+		/// Current is only valid after a call to MoveNext that returned true,
+		/// otherwise it throws an InvalidOperationException.
+		/// Once MoveNext has returned false, the enumeration is finished
+		/// until Reset is called, even if the collection grows afterwards.
 		/// </summary>
 		class DtsDbProjectDescriptionsEnumerator : IEnumerator
 		{
 			DtsDbProjectDescriptionsImpl m_classList;
-			int m_index;
+			/// <summary>
+			/// Position of a new or reset enumerator, in front of the first element
+			/// </summary>
+			const long BEFORE_FIRST = -1;
+			/// <summary>
+			/// Position of a finished enumerator, behind the last element
+			/// </summary>
+			const long AFTER_LAST = -2;
+			/// <summary>
+			/// Index of the current element, or one of the two positions above.
+			/// A long holds every UInt32 index as well as the negative markers.
+			/// </summary>
+			long m_index;
 			public DtsDbProjectDescriptionsEnumerator(DtsDbProjectDescriptionsImpl classList)
 			{
 				m_classList = classList;
-				m_index = -1;
+				m_index = BEFORE_FIRST;
 			}
 			#region IEnumerator Members
 
 			public void Reset()
 			{
-				m_index = -1;
+				// This also leaves the finished state, so the collection can be walked again.
+				m_index = BEFORE_FIRST;
 			}
 
 			public object Current
 			{
 				get
 				{
-					// Each read makes a new native lookup. Before the first MoveNext the index is
-					// -1, and the uint cast turns it into 4294967295, which is the index that gets
-					// requested.
+					// The two marker positions do not belong to an element and must not reach the
+					// native library as an index.
+					if (m_index == BEFORE_FIRST)
+						throw new InvalidOperationException(
+							"The enumeration has not started. Call MoveNext first.");
+					if (m_index == AFTER_LAST)
+						throw new InvalidOperationException(
+							"The enumeration has already finished. Call Reset to start again.");
+					// Each read makes a new native lookup. The index was below Count when MoveNext
+					// stored it, so it always fits into a uint.
 					return m_classList.GetItemByIndex((uint)m_index);
 				}
 			}
 
 			public bool MoveNext()
 			{
-				m_index += 1;
-				// Count is fetched from the native side on every call, so the end test sees the
-				// current size. The long cast keeps the comparison signed, so the starting index
-				// of -1 is never mistaken for a large unsigned value.
-				if (m_index >= (long)m_classList.Count)
+				// The end is final until Reset is called.
+				if (m_index == AFTER_LAST)
 					return false;
+				// The new position is stored only after Count has been read. If that read throws,
+				// the enumerator stays where it is and a repeated call skips no element.
+				long nextIndex = m_index + 1;
+				// Count is fetched from the native side on every call before the end, so the end
+				// test sees the current size. It is widened to long for the comparison.
+				if (nextIndex >= m_classList.Count)
+				{
+					m_index = AFTER_LAST;
+					return false;
+				}
+				m_index = nextIndex;
 				return true;
 			}
 
